Push registration follows the connection state, but register and unregister requests know nothing of each other. If the connection drops to idle and comes back quickly, an unregister still in progress can reach the server after the new registration, and the device silently stops receiving notifications. The reverse overlap can leave an idle device registered.

Going online again should withdraw an unfinished unregister, and unregistering should withdraw an unfinished register, whose caller must then expect a cancelled request. Registering by itself should leave a running unregister alone. Failures caused by such a withdrawal should be logged as cancellations, not as errors.

Register and Unregister each work under their own string key. Each cancels whatever runs under that key and then starts a new task under it. So a second register replaces a first register, and a second unregister replaces a first unregister, but nothing ever crosses over. The two requests have opposite effects on the same device, and when both are in flight the one that reaches the server last decides the outcome.

The connection handler makes that overlap realistic. In its ConnectedOnline branch the first thing it does is call DeleteInstanceId, with no regard for an unregister that may still be running. That unregister probably comes from the idle side of the same handler, which I would confirm before relying on it. A new token presumably leads to a Register call from elsewhere in the app, so a slow unregister can land after it and remove what was just set up.

Take idle, then online a second later, with an unregister that needs three seconds. Under the present lines the online branch goes straight to the token work, the old request keeps running under "FirebaseManager.Unregister", and it may finish after the new registration. Under the new lines the online branch first cancels that key, so the request is asked to stop before the instance id is deleted. In the other direction, a Register still waiting when Unregister is called runs on today; afterwards Unregister cancels "FirebaseManager.Register" before it starts its own task.

The obvious symmetrical rule would have Register cancel a pending unregister as well. I decide against it. Deleting the instance id can probably prompt a token refresh, and if that refresh leads to Register while the connection is going idle, a symmetrical rule would let it kill the very unregister that idle wants. The connection coming back is the trustworthy sign that the unregister is no longer wanted, so the withdrawal belongs in the online branch. Sharing one key between both requests has the same flaw, since each would then always replace the other.

CancelRequest suits this without anything new around it. Both methods already call it before every PerformTask, including the first time, when nothing can be running under the key, so cancelling an idle key is evidently an ordinary case. The container registers this class as a singleton, so there is one task helper and the keys mean the same thing to every caller. As each key is now needed in more than one place, I want them as two constants with the same text, so that a typo cannot quietly turn a cancellation into a no-op.

Cancellation now becomes routine, which affects the logging. Today any result with HasError set goes to D.LogC, so a withdrawn request that comes back as an error result would look like a real failure. I check for HasError together with ct.IsCancellationRequested first and write a D.LogD line instead. For a register with HasError true and the token cancelled, the log changes from the result text to "Notification register cancelled."; with the token not cancelled, it still goes to D.LogC. This also covers a request replaced by a newer one of its own kind. A request that succeeds despite a late cancel keeps its success message, because that is what happened.

There are limits. Cancelling cannot recall a request the server has already processed, so this narrows the window but does not close it. If the API call throws on cancellation instead of returning an error result, the exception leaves the lambda as it does now and the new log line is skipped. A caller awaiting Register can now see its request cancelled by an Unregister, which is a new outcome for it, so I want that stated on the method.

A test should hold a fake unregister open, raise ConnectedOnline and check that its token is cancelled before the instance id is deleted. Another should hold a register open, call Unregister and check that the register's token is cancelled while the unregister proceeds. A third should call Register during an open unregister and check that the unregister's token stays uncancelled, since that asymmetry is the part someone is most likely to tidy away.

@@ -30,6 +30,11 @@
 		NotificationApiManager mNotificationApiManager;
 		private readonly TaskHelper mTaskHelper;
 
+		// Each kind of request is tracked under its own key, so one kind can be cancelled without
+		// touching the other.
+		private const string RegisterKey = "FirebaseManager.Register";
+		private const string UnregisterKey = "FirebaseManager.Unregister";
+
 		public FirebaseManager(ITaskSchedulerProvider schedulerProvider)
 		{
 			mTaskHelper = new TaskHelper(schedulerProvider.MediumPriorityScheduler);
@@ -57,18 +62,21 @@
 		 */
 		public Task<MilezoEventArgs> Register(RegisterData reqData)
 		{
-			// The same key goes to CancelRequest and PerformTask; Unregister uses its own key, so
-			// the two requests are tracked apart.
-			string key = "FirebaseManager.Register";
+			// A running unregister is deliberately left alone: a token refresh while going idle may
+			// end up here, and only going online again withdraws the unregister.
 
 			// Cancel any subsequent extinguishing request.
-			mTaskHelper.CancelRequest(key);
+			mTaskHelper.CancelRequest(RegisterKey);
 			// Create new request task.
-			return mTaskHelper.PerformTask(key, async (CancellationToken ct) => {
+			return mTaskHelper.PerformTask(RegisterKey, async (CancellationToken ct) => {
 				var result = await mNotificationApiManager.Register(reqData, ct);
 				// Failures are only logged; the result is returned either way, so callers must
-				// check HasError themselves.
-				if (result.HasError)
+				// check HasError themselves. A withdrawn request is expected and no failure.
+				if (result.HasError && ct.IsCancellationRequested)
+				{
+					D.LogD("Notification register cancelled.");
+				}
+				else if (result.HasError)
 				{
 					D.LogC(result.ToString());
 				}
@@ -80,16 +88,25 @@
 			});
 		}
 
+		/**
+		 * Also cancels a register request that is still running, so whoever awaits that request
+		 * must expect it to end as cancelled.
+		 */
 		public Task<MilezoEventArgs> Unregister(UnregisterData reqData)
 		{
-			string key = "FirebaseManager.Unregister";
-
+			// A register that reaches the server after this request would bring the registration
+			// back.
+			mTaskHelper.CancelRequest(RegisterKey);
 			// Cancel any subsequent extinguishing request.
-			mTaskHelper.CancelRequest(key);
+			mTaskHelper.CancelRequest(UnregisterKey);
 			// Create new request task.
-			return mTaskHelper.PerformTask(key, async (CancellationToken ct) => {
+			return mTaskHelper.PerformTask(UnregisterKey, async (CancellationToken ct) => {
 				var result = await mNotificationApiManager.Unregister(reqData, ct);
-				if (result.HasError)
+				if (result.HasError && ct.IsCancellationRequested)
+				{
+					D.LogD("Notification unregister cancelled.");
+				}
+				else if (result.HasError)
 				{
 					D.LogC(result.ToString());
 				}
@@ -110,6 +127,10 @@
 			{
 				if (e.NewState.Name == ConnectionStateType.ConnectedOnline)
 				{
+					// Withdraw an unregister left over from going idle before a new token is
+					// requested; arriving late, it would remove the new registration.
+					mTaskHelper.CancelRequest(UnregisterKey);
+
                     // A failed delete is logged and swallowed so the token is still read
                     // afterwards.
                     try { FirebaseInstanceId.Instance.DeleteInstanceId(); }
